A suite's run list can be narrowed to one environment, but not to the runs that show no environment at all. Those rows come back with empty environment fields, and anyone wanting to find them has to page through the whole list. Passing the all-zero GUID as the environment public id should return exactly the runs listed without an environment, with a matching total, and it should combine with the own-runs and shared filters. Today that value gives an empty page with count 0. Omitted, known and other unknown environment ids must behave as they do now.

The handler treats the environment public id as having two meanings. If it is absent, envId stays null and nothing is narrowed. If it is present, it is looked up among the project's environments and either becomes an internal id or ends the call with an empty TestRunListDto and count 0. Neither path can express "runs that have no environment", although the mapping plainly expects such runs: it gives them null environment fields.

The request already carries a nullable public id, so the cheapest way to express the third meaning is a reserved value in that field. The all-zero GUID suits this because an environment is very unlikely to be issued it, and today it can only fall into the unknown-id branch and return nothing useful. A separate boolean on the query would read more explicitly, but it would change the request contract and allow contradictory combinations, such as a specific environment together with "none". One field with one reserved value cannot contradict itself.

The more interesting question is what "without an environment" should cover. The mapping yields null fields in two cases: when EnvironmentId is null, and when it holds an id that is not among the environments loaded for the project. The second probably happens once an environment has been deleted. If I filtered only on null, a user would still see blank rows in the full list that the new filter refuses to find. So the condition has to follow the mapping: EnvironmentId is null, or its value is not one of the keys of envById.

Take a project whose environments have internal ids 3 and 7, and a suite with four runs whose EnvironmentId values are 3, 7, null and 12. With the all-zero GUID, the present lookup finds no match and returns an empty list with count 0. With the new condition, the runs holding null and 12 qualify, so the count is 2, and both map to null environment fields. With the public id of environment 3, envId becomes 3 before and after, and the single run on it is returned.

The reserved value has to be recognised before the lookup, otherwise the early return would swallow it. I compute one boolean from the request and let the lookup run only when an id is present and is not the reserved one. Every other unmatched id still reaches the same empty result. The comment on that branch needs to say so, since the all-zero id is also not among the project's environments and would otherwise contradict it.

The narrowing belongs on the same query as the existing environment filter, so that the own-runs and shared filters stack on top of it and the total describes the same set as the page. Filtering the mapped rows afterwards would be simpler to write but wrong: pages would come back short and the total would count runs that were dropped. I copy the dictionary keys into a list first, because a plain list with Contains is a shape that Entity Framework translates to SQL. The null test is written out explicitly rather than left to how SQL compares null with a set.

A project with no environments is a useful edge case. The key list is then empty, nothing is contained in it, and every run of the suite qualifies. That is right, because every one of them is mapped with null environment fields. The number of environments in a project is probably small, so the generated condition should stay modest. It still has to be checked that whatever validates the request upstream does not reject an all-zero GUID before it gets here.

Tests should pin down the four-run example with the all-zero id, expecting the null and the 12 run and a total of 2. They should also cover the same request combined with MyRuns, a project without environments, and a random unknown GUID still giving an empty page with count 0. Since the filter and the mapping now have to agree, I also want a comment at the mapping that points back to the filter, so that whoever changes one notices the other.

@@ -3,7 +3,8 @@
  * The suite is read from the testing database, then checked against the requesting organization in
  * the projects database. The project's environments are fetched once and keyed by internal id.
  * They are used both to turn the optional environment public id into a filter and to add each
- * run's environment public id and name. The environment, own-runs and live-shared-report filters
+ * run's environment public id and name. An all-zero environment public id asks for the runs that
+ * are listed without an environment. The environment, own-runs and live-shared-report filters
  * all narrow one query before it is counted and paged.
  */
 using Microsoft.EntityFrameworkCore;
@@ -32,6 +33,12 @@
     /// </summary>
     private readonly ProjectsDbContext _projectsDbContext;
     private readonly IProjectsModule _projectsModule;
+
+    /// <summary>
+    /// Reserved value for the environment filter. It selects the runs whose environment fields are
+    /// null in the result, instead of the runs of one particular environment.
+    /// </summary>
+    private static readonly Guid NoEnvironmentPublicId = Guid.Empty;
 
     public GetTestRunsByTestSuiteQueryHandler(
         TestingDbContext dbContext,
@@ -77,12 +84,14 @@
 
         // Resolve and validate environment filter
         long? envId = null;
-        if (request.EnvironmentPublicId.HasValue)
+        // The reserved id names no environment, so it must not reach the lookup below.
+        var withoutEnvironment = request.EnvironmentPublicId == NoEnvironmentPublicId;
+        if (request.EnvironmentPublicId.HasValue && !withoutEnvironment)
         {
             var matchedEnv = envById.Values.FirstOrDefault(e => e.PublicId == request.EnvironmentPublicId.Value);
             if (matchedEnv is null)
             {
-                // An environment public id that is not among this project's environments yields an
+                // Any other public id that is not among this project's environments yields an
                 // empty page with count 0 rather than an error.
                 return new TestRunListDto([], 0);
             }
@@ -94,7 +103,16 @@
             .Where(r => r.TestSuiteId == testSuite.Id);
 
         // Apply environment filter if specified
-        if (envId.HasValue)
+        if (withoutEnvironment)
+        {
+            // Matches the mapping below: a run is listed without an environment when it has none,
+            // or when its environment is not among this project's environments. If the project has
+            // no environments, every run qualifies.
+            var knownEnvIds = envById.Keys.ToList();
+            query = query.Where(r =>
+                r.EnvironmentId == null || !knownEnvIds.Contains(r.EnvironmentId.Value));
+        }
+        else if (envId.HasValue)
         {
             query = query.Where(r => r.EnvironmentId == envId.Value);
         }
@@ -135,7 +153,8 @@
             results.Select(r =>
             {
                 // A run with no environment, or with an id not among this project's environments,
-                // gets null environment fields.
+                // gets null environment fields. The filter for runs without an environment selects
+                // by the same rule, so the two must change together.
                 var env = r.EnvironmentId != null
                     ? envById.GetValueOrDefault(r.EnvironmentId.Value)
                     : null;
